GlobalTypeRef and MemberRef share one 32-bit layout: the top bit marks a global index, and the low 31 bits carry the local value or that index. Today each type spells this out separately, with its own flag constant, repeated mask literals, and near-identical code for building, unpacking and printing a value. A change to one can easily miss the other, and the real difference, what counts as invalid, is hard to spot. Describe the shared layout in one place and leave each type only its own rules. Raw values, results and printed text must stay exactly as they are.

GlobalTypeRef and MemberRef are both wrappers around a single uint, and both read it the same way. Each declares a private GlobalFlag of 0x80000000u, each tests that bit to decide whether the value is global, and each strips it with the literal 0x7FFFFFFFu to recover an index. The two GetGlobalIndex methods match statement for statement, and the two ToString methods produce the same three shapes of text through slightly different branches.

The duplication matters because it hides what really differs. GlobalTypeRef treats 0 as invalid, while MemberRef treats 0x7FFFFFFF as invalid and accepts 0 as a proper local value. That is the one thing a reader must keep straight, and at present it is buried among repeated bit operations. The literal makes it worse: in MemberRef 0x7FFFFFFF is both the invalid value and the mask for the low bits, so a reader has to work out which meaning applies each time.

I want the layout to have one owner, so I am introducing a small internal static class, RefEncoding, that holds the flag and the mask and offers four operations: test the flag, build a global value from an index, extract the index or -1, and describe a value as text. It works on plain uint values and knows nothing about either struct. Its constants are private, which means the structs cannot borrow them to do the bit work themselves.

The tempting alternative is to merge the two structs, or put both behind one generic type. I reject that because they are deliberately separate types: a type reference and a member reference must not be interchangeable, and their construction rules differ too. FromIndex refuses 0 and negative indices, whereas FromGlobalIndex accepts anything. An inheritance approach is not available to structs either. A stateless helper removes the repetition without touching the public shape of either type.

Validity therefore stays with the structs. The describing helper takes an isValid argument and does not try to decide for itself, because the same bits can be invalid in one type and fine in the other. With Value 0, GlobalTypeRef prints "(invalid)" and MemberRef prints "0 (local)", and both come out the same afterwards, since each struct passes its own IsValid.

Two simplifications need an argument, not just a move. MemberRef.IsGlobal currently checks the flag and also IsValid. The only invalid MemberRef is 0x7FFFFFFF, whose top bit is clear, so any value that passes the flag test is already valid and the second condition can never change the answer. Dropping it makes IsGlobal a plain flag test, and IsLocal becomes its exact negation. IsLocal still returns true for Invalid, so the existing warning about checking IsValid separately remains correct.

The second is in Resolve. It returns early when the value is global, so by the time the index is computed the top bit is known to be clear and masking with 0x7FFFFFFFu does nothing. A plain cast to int gives the same non-negative number. For the invalid value that number is 2147483647, exactly as now, so the lookup receives the same argument, and a failed lookup still leaves the value invalid. A successful lookup still stores the mapped index with the top bit set.

Working through a type address shows the construction side. FromAddress(0x1000) truncates to 0x1000, finds the flag clear and returns a local value that prints "4096 (local)"; FromAddress(0x80001000) finds the flag set and returns Invalid. Under the new form the truncation is still there, the flag test is made by RefEncoding, and the conditional picks Invalid or FromRaw with the same bits. FromSymbol follows the same pattern, and I keep its explicit uint cast in place so that the conversion of the attribute's number is untouched.

The global side is just as direct. FromIndex(5) gives 0x80000005 today, GetGlobalIndex returns 5 and the text is "5 (global)". Afterwards ToGlobal(5) produces the same 0x80000005, and the extraction and the text follow from it. For MemberRef, FromGlobalIndex(0) gives 0x80000000, which is global with index 0 both before and after. A local or invalid value yields -1 from GetGlobalIndex in either type, because in both the invalid value has a clear top bit.

The text needs one check, since MemberRef prints a local value without masking while the shared version always masks. A local value has no top bit, so masking leaves it alone: Value 3 prints "3 (local)" either way. GlobalTypeRef already masks in both cases, so it was in the shared form to begin with.

Compatibility rests on the uint itself. Callers store Value directly into binary records and rebuild references from raw 32-bit numbers, so the bit pattern is effectively a saved format. The public Value field, the FromRaw factories and all member names and signatures stay put, and the helper is internal. The only new thing in scope is the name RefEncoding, and whether it clashes with another type in the project still has to be checked; I expect it probably does not.

Tests should pin the boundaries more than the ordinary values. For both types I would assert IsValid, IsGlobal, IsLocal, GetGlobalIndex and ToString for 0, 1, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, since those include the two values where the validity rules part ways. Alongside that, FromAddress at 0x7FFFFFFF and 0x80000000, FromIndex at -1, 0 and 1, and Resolve for a mapped index, an unmapped one, an already global value and Invalid would cover every path that this touches except FromGlobalIndex and FromSymbol. Each expectation should hold equally against the present behaviour, which is the point of the exercise.

@@ -49,10 +49,36 @@
     public static readonly ScopeFlags Empty = new ScopeFlags { IncludeSectionAndFileSymbols = true, IncludeUndefined = false, SkipMappingSymbols = false };
 }
 
+/// <summary>
+/// The 32-bit layout shared by GlobalTypeRef and MemberRef: the top bit marks a global index and
+/// the low 31 bits hold the local value or that index. The invalid value is not part of the layout,
+/// because GlobalTypeRef uses 0 and MemberRef uses 0x7FFFFFFF, so each struct keeps its own rule.
+/// </summary>
+internal static class RefEncoding
+{
+    private const uint GlobalFlag = 0x80000000u;
+    private const uint PayloadMask = 0x7FFFFFFFu;
+
+    public static bool HasGlobalFlag(uint value) => (value & GlobalFlag) != 0;
+
+    public static uint ToGlobal(int index) => GlobalFlag | (uint)index;
+
+    /// <summary>
+    /// Returns -1 when the top bit is clear.
+    /// </summary>
+    public static int GetGlobalIndex(uint value) => HasGlobalFlag(value) ? (int)(value & PayloadMask) : -1;
+
+    public static string Describe(uint value, bool isValid)
+    {
+        if (!isValid)
+            return "(invalid)";
+        return $"{value & PayloadMask} " + (HasGlobalFlag(value) ? "(global)" : "(local)");
+    }
+}
+
 public struct GlobalTypeRef
 {
     public uint Value;
-    private const uint GlobalFlag = 0x80000000u;
 
     public static GlobalTypeRef Invalid => invalid;
 
@@ -61,7 +87,7 @@
     /// </summary>
     public bool IsValid => Value != Invalid.Value;
 
-    public bool IsGlobal => (Value & GlobalFlag) != 0;
+    public bool IsGlobal => RefEncoding.HasGlobalFlag(Value);
 
     public bool IsLocal => IsValid && !IsGlobal;
 
@@ -74,9 +100,7 @@
     internal static GlobalTypeRef FromAddress(ulong address)
     {
         uint value = (uint)address;
-        if ((value & GlobalFlag) != 0)
-            return Invalid;
-        return new GlobalTypeRef { Value = value };
+        return RefEncoding.HasGlobalFlag(value) ? Invalid : FromRaw(value);
     }
 
     /// <summary>
@@ -86,25 +110,15 @@
     {
         if (index <= 0)
             return Invalid;
-        return new GlobalTypeRef { Value = GlobalFlag | (uint)index };
+        return FromRaw(RefEncoding.ToGlobal(index));
     }
 
     /// <summary>
     /// Returns -1 for local or invalid values.
     /// </summary>
-    public int GetGlobalIndex()
-    {
-        if (IsGlobal)
-            return (int)(Value & 0x7FFFFFFFu);
-        return -1;
-    }
-
-    public override string ToString()
-    {
-        if (!IsValid)
-            return "(invalid)";
-        return $"{Value & 0x7FFFFFFFu} " + (IsGlobal ? "(global)" : "(local)");
-    }
+    public int GetGlobalIndex() => RefEncoding.GetGlobalIndex(Value);
+
+    public override string ToString() => RefEncoding.Describe(Value, IsValid);
 
     private static readonly GlobalTypeRef invalid = FromRaw(0);
 }
@@ -112,7 +126,6 @@
 public struct MemberRef
 {
     public uint Value;
-    private const uint GlobalFlag = 0x80000000u;
 
     /// <summary>
     /// Invalid is 0x7FFFFFFF, so here a local value of 0 is valid.
@@ -124,7 +137,7 @@
     /// <summary>
     /// Accepts any index, including 0, and sets the top bit.
     /// </summary>
-    public static MemberRef FromGlobalIndex(int index) => new MemberRef { Value = GlobalFlag | (uint)index };
+    public static MemberRef FromGlobalIndex(int index) => FromRaw(RefEncoding.ToGlobal(index));
 
     /// <summary>
     /// The numeric value is truncated to 32 bits. Values with the top bit set become Invalid.
@@ -132,35 +145,21 @@
     public static MemberRef FromSymbol(UnitHeader.RawEntry.Attribute2.NumericAttributeBase attribute)
     {
         uint value = (uint)attribute.GetNumericValue();
-        if ((value & GlobalFlag) != 0)
-            return Invalid;
-        return new MemberRef { Value = value };
+        return RefEncoding.HasGlobalFlag(value) ? Invalid : FromRaw(value);
     }
 
     public bool IsValid => Value != Invalid.Value;
 
-    public bool IsGlobal => (Value & GlobalFlag) != 0 && IsValid;
+    public bool IsGlobal => RefEncoding.HasGlobalFlag(Value);
 
     /// <summary>
     /// This is also true for Invalid, whose top bit is clear, so check IsValid separately.
     /// </summary>
-    public bool IsLocal => (Value & GlobalFlag) == 0;
-
-    public int GetGlobalIndex()
-    {
-        if (IsGlobal)
-            return (int)(Value & 0x7FFFFFFFu);
-        return -1;
-    }
-
-    public override string ToString()
-    {
-        if (!IsValid)
-            return "(invalid)";
-        if (!IsGlobal)
-            return $"{Value} (local)";
-        return $"{Value & 0x7FFFFFFFu} (global)";
-    }
+    public bool IsLocal => !IsGlobal;
+
+    public int GetGlobalIndex() => RefEncoding.GetGlobalIndex(Value);
+
+    public override string ToString() => RefEncoding.Describe(Value, IsValid);
 
     /// <summary>
     /// Turns a local index into a global one through map. Example: Value 3 with map[3] = 10 becomes
@@ -170,11 +169,11 @@
     {
         if (IsGlobal)
             return;
-        int index = (int)(Value & 0x7FFFFFFFu);
+        int index = (int)Value;
         int mapped;
         if (DataExtensions.TryGet(map, index, out mapped))
         {
-            Value = GlobalFlag | (uint)mapped;
+            Value = RefEncoding.ToGlobal(mapped);
             return;
         }
         Value = Invalid.Value;
